Strings kept in ItemStorage can only ever grow: new text is appended to what is stored, and a caller has no way through this class to overwrite or discard it. Let callers replace a stored string and reset a key to empty, leaving appending as it is.

The string side of ItemStorage offers appending and reading. The comment on AddStringValue says it plainly: from a missing key, adding "a" and then "b" stores "ab". That suits accumulating text, but a caller who wants the key to hold just "b" cannot get there through this class. The only way out is to call PlayerPrefs directly with the same key, which defeats the point of having one place that owns the player's inventory.

I want two operations, because replacing and discarding are different intentions. SetStringValue writes the given value over whatever is there, and ClearStringValue deletes the key. I could give AddStringValue a flag that makes it overwrite, but a method called Add that sometimes replaces reads badly at the call site. I could also let callers clear by setting an empty string, but that leaves an entry behind in PlayerPrefs for a key nobody needs any more. Deleting returns the key to the missing state that the append comment already takes as its starting point.

Take a key holding "ab". Today, adding "c" gives "abc", and nothing here can give "c" alone. With the new methods, SetStringValue with "c" makes GetStringValue return "c". ClearStringValue on "ab" makes GetStringValue return an empty string, since PlayerPrefs.GetString yields that for a missing key, and a following AddStringValue with "c" stores "c". Clearing a key that was never written does nothing. DeleteKey does not look at the type of the entry, so a key that some other code uses for a number would be removed too; I state that in the comment, since the keys are chosen by callers.

Neither method checks for initialization, which matches GetStringValue reading PlayerPrefs directly. The signatures of AddStringValue and GetStringValue stay as they are, and the callers I know of work with torch and extra-heart counts, so they are unaffected. A test should pin down that setting twice keeps only the second value, that adding after a set appends to it, and that adding after a clear starts from nothing.

@@ -85,6 +85,14 @@
 	}
 
 	/// <summary>
+	/// Replaces whatever string is stored under the key. Use AddStringValue to keep the stored text
+	/// and append to it.
+	/// </summary>
+	public void SetStringValue(string itemKey, string value) {
+		PlayerPrefs.SetString(itemKey, value);
+	}
+
+	/// <summary>
 	/// Appends to the stored string rather than replacing it. Starting from a missing key, adding
 	/// "a" and then "b" stores "ab".
 	/// </summary>
@@ -101,4 +109,13 @@
 	public string GetStringValue(string itemKey) {
 		return PlayerPrefs.GetString(itemKey);
 	}
+
+	/// <summary>
+	/// Deletes the key from PlayerPrefs, so GetStringValue returns an empty string and the next
+	/// AddStringValue starts from nothing. A missing key is ignored. The entry is removed whatever
+	/// its type, so pass only keys that are used for strings here.
+	/// </summary>
+	public void ClearStringValue(string itemKey) {
+		PlayerPrefs.DeleteKey(itemKey);
+	}
 }
